The ribbon tests pin down the rules command only for three 50-point boxes on a diagonal plus one two-box case. They never check that a successful command shows no message box, that the selected boxes are left alone, that selection order really does not matter, that lines follow the edges of boxes of other sizes, or that more than two gaps work. Lid is only ever clicked once. I want these behaviours covered so that a change to either command that breaks them fails the tests.

The test class drives the two ribbon commands through `Click`, which invokes a handler by name with a null control. While the handler runs, a WinForms timer closes any form that opens and records its caption. Every test gets a fresh slide, and `Box` adds a 50-by-50 text box at a given left and top. Because every box has the same size, each expected bound in the rules tests is a multiple of 50 plus a midpoint such as 175 or 275. Those numbers cannot tell "the line starts at the previous box's right edge" apart from "the line starts 50 points right of the previous box's left". A handler that used a fixed offset instead of the real width would still pass.

The first thing I need is a way to make boxes of other sizes. I prefer optional `width` and `height` parameters on `Box`, defaulting to 50, over a second helper. Every existing call keeps compiling and keeps making the same 50-point boxes. The file's header comment says tests add "50-point boxes", so I reword it to say the boxes are 50 points square unless sized otherwise.

With uneven boxes I can write a case where the arithmetic has only one reading. I take boxes at (0,0) sized 80 by 40, at (120,100) sized 30 by 60, and at (200,220) sized 50 by 20. The bottoms are 40 and 160 and the next tops are 100 and 220, so the lines lie at 70 and 190. The right edges are 80 and 150 and the next lefts are 120 and 200. That gives lines of "80 70 40 0" and "150 190 50 0", and a group spanning "80 70 120 120". If the handler used a fixed 50-point width or height, the lines would land at other places, for example starting at 50 instead of 80, and the case would fail.

The second gap is selection order. The three-box test selects in one scrambled order, and the two-box test selects in reverse. Neither shows that the result is the same whatever order the user clicks the shapes in. I turn this into an xUnit theory over index triples into a fixed array of the three diagonal boxes: 0,1,2 and 2,1,0 and 1,2,0 and 0,2,1. Every row must give the same group bounds, "50 175 150 100", and the same two line bounds in the same item order. Checking the item order matters too: the handler should sort before it draws, so the first grouped item is always the upper gap.

Third, nothing runs the command with more than two gaps, so a handler limited to one or two lines would pass. A four-box case fixes that. I select boxes at (300,400), (0,100), (200,300) and (100,200). Sorted by top, the gaps give lines "50 175 50 0", "150 275 50 0" and "250 375 50 0". The group runs from left 50 to right 300 and from 175 to 375, so its bounds are "50 175 250 200". The slide then holds the four boxes and the group, five shapes in all.

Fourth, the successful rules tests never look at `captions`. A handler could draw the lines correctly and still pop up a message box first, and the current tests would not notice. The three-box test, the two-box test and the Lid test each get an `Assert.Empty(captions)`. This is cheap, and it turns the refusal tests' use of captions into a two-sided contract: a refusal shows a box, a success shows none.

Fifth, the three-box test does not check what happens to the boxes themselves. I keep the three boxes in locals instead of passing them straight to `Select`. Afterwards I assert that the slide's shapes are exactly those three followed by the group, and that their bounds are still "200 300 50 50", "0 100 50 50" and "100 200 50 50". The Lid test already asserts `new[] { group }` equals `slide.Shapes` after grouping a label and a line. So the slide double evidently drops grouped items and appends the group. I expect the boxes to come first and the group last.

The gray, half-point, dashed, arrowless line style is written out in full in the three-box test. The new four-box test and the sharpened two-box test need it as well. Repeating the five-element array three times invites drift, so I hoist it into a static `RuleStyle` array next to the `Style` helper and use it from each rules test that checks line style. The two-box case gains the style check it lacked. This confirms that a single line made without a group still gets the same formatting as grouped lines. It also gets a shape count of three, two boxes plus the line, and the empty-captions check.

For Lid, the only test that draws clicks once on an empty slide. I add a test that clicks twice and expects two distinct groups, in creation order, both at "-100 100 141.73 0", with the second label still reading "XXX" and no dialog. This pins down that Lid places its group at a fixed spot rather than relative to what it made before. It also pins down that Lid does not reuse or move an earlier group. I keep the selection empty here, as in the existing Lid test.

On the refusal side, the existing test covers no selection, one box, and two boxes sharing top 200. A handler that only checks a pair of shapes for a shared top could still accept three boxes on one level. I extend that test with three boxes all at top 400. Whether the handler compares every pair or the extremes, three equal tops leave no gap to rule, so it should refuse with a fourth "警告" caption. The shape count rises from 3 to 6, one box plus two plus three, with nothing added by the refused clicks. This sharpens the existing assertions rather than loosening them: both the caption list and the count become stricter.

I keep the new rules tests away from cases whose intended behaviour these lines do not settle. I leave out overlapping boxes where the next top is above the previous bottom, boxes where the next left lies left of the previous right, and mixed selections where only two of three boxes are level. Expected values for those would be guesses about the handler rather than facts implied by the existing expectations. Every number in the new cases follows from the rule the existing comment states: midway between a box's bottom and the next top, from its right edge to the next left edge.

None of this touches the licence path. `RibbonButtonsCallCommandsThatRefuseWithoutLicence` stays exactly as it is, and every new test sets `ToolVisible` just as the existing positive tests do. The class stays a single class, so the tests still run one at a time while the add-in sits in a static.

What the finished file should pin down is this. The rules lines follow real edges and not a fixed size. The result does not depend on selection order. Any number of gaps from one to three is handled, with a group only when there is more than one line. The source boxes and the slide order are preserved. Successful commands are silent. Lid is repeatable. Three level boxes are refused like two.

@@ -1,9 +1,9 @@
 /*
  * Drives the ribbon handlers on a slide and checks the shapes they leave and the message boxes
  * they raise. xUnit makes a new instance for each test, so every test starts with an open window
- * showing an empty slide and a new ribbon whose add-in is stored in Globals. A test adds 50-point
- * boxes, selects them by name, sets ToolVisible and calls a handler through Click, which returns
- * the shape made and keeps each dialog caption in order.
+ * showing an empty slide and a new ribbon whose add-in is stored in Globals. A test adds boxes,
+ * 50 points square unless sized otherwise, selects them by name, sets ToolVisible and calls a
+ * handler through Click, which returns the shape made and keeps each dialog caption in order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,11 +54,15 @@
     void Select(params Shape[] shapes) =>
         application.ActiveWindow.Selection.ShapeRange = slide.Shapes.Range(shapes.Select(s => (object)s.Name).ToArray());
 
-    Shape Box(float left, float top) => slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, left, top, 50, 50);
+    Shape Box(float left, float top, float width = 50, float height = 50) =>
+        slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, left, top, width, height);
 
     static string Bounds(Shape s) => string.Join(" ", new[] { s.Left, s.Top, s.Width, s.Height }.Select(v => v.ToString("0.##")));
 
     static object[] Style(Shape s) => new object[] { s.Line.ForeColor.RGB, s.Line.Weight, s.Line.DashStyle, s.Line.BeginArrowheadStyle, s.Line.EndArrowheadStyle };
+
+    // Every rule the Rules command draws is a thin gray dashed line without arrowheads.
+    static readonly object[] RuleStyle = new object[] { Color.Gray.ToArgb(), 0.5f, MsoLineDashStyle.msoLineDash, MsoArrowheadStyle.msoArrowheadNone, MsoArrowheadStyle.msoArrowheadNone };
 
     [Fact]
     public void RibbonButtonsCallCommandsThatRefuseWithoutLicence()
@@ -88,6 +92,22 @@
         // 141.73 is five centimetres in points (5 / 2.54 × 72 ≈ 141.732); the group spans exactly
         // its two items, so all three share one box.
         Assert.All(new[] { label, line, group }, s => Assert.Equal("-100 100 141.73 0", Bounds(s)));
+        Assert.Empty(captions);
+    }
+
+    [Fact]
+    public void LidAddsAnotherGroupOnEveryClick()
+    {
+        // The command needs no selection and leaves what it made before alone, so two clicks give
+        // two separate groups in the same place, in the order they were made.
+        ribbon.ToolVisible = true;
+        var first = Click(Lid);
+        var second = Click(Lid);
+        Assert.NotSame(first, second);
+        Assert.Equal(new[] { first, second }, slide.Shapes);
+        Assert.All(new[] { first, second }, s => Assert.Equal("-100 100 141.73 0", Bounds(s)));
+        Assert.Equal("XXX", second.GroupItems[1].TextFrame.TextRange.Text);
+        Assert.Empty(captions);
     }
 
     [Fact]
@@ -103,7 +123,8 @@
     public void RulesRunTopToBottomBetweenSelectedShapes()
     {
         ribbon.ToolVisible = true;
-        Select(Box(200, 300), Box(0, 100), Box(100, 200));
+        Shape a = Box(200, 300), b = Box(0, 100), c = Box(100, 200);
+        Select(a, b, c);
         var group = Click(Rules);
         var lines = new[] { group.GroupItems[1], group.GroupItems[2] };
         // Sorted by top the boxes are (0,100), (100,200), (200,300); each line lies midway between
@@ -111,7 +132,38 @@
         // edge (50 to 100, 150 to 200).
         Assert.Equal("50 175 150 100", Bounds(group));
         Assert.Equal(new[] { "50 175 50 0", "150 275 50 0" }, lines.Select(Bounds));
-        Assert.All(lines, l => Assert.Equal(new object[] { Color.Gray.ToArgb(), 0.5f, MsoLineDashStyle.msoLineDash, MsoArrowheadStyle.msoArrowheadNone, MsoArrowheadStyle.msoArrowheadNone }, Style(l)));
+        Assert.All(lines, l => Assert.Equal(RuleStyle, Style(l)));
+        // The boxes stay where they were and the group follows them; nothing asks the user anything.
+        Assert.Equal(new[] { a, b, c, group }, slide.Shapes);
+        Assert.Equal(new[] { "200 300 50 50", "0 100 50 50", "100 200 50 50" }, new[] { a, b, c }.Select(Bounds));
+        Assert.Empty(captions);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    [InlineData(0, 2, 1)]
+    public void RulesIgnoreSelectionOrder(int first, int second, int third)
+    {
+        ribbon.ToolVisible = true;
+        var boxes = new[] { Box(0, 100), Box(100, 200), Box(200, 300) };
+        Select(boxes[first], boxes[second], boxes[third]);
+        var group = Click(Rules);
+        Assert.Equal("50 175 150 100", Bounds(group));
+        Assert.Equal(new[] { "50 175 50 0", "150 275 50 0" }, new[] { group.GroupItems[1], group.GroupItems[2] }.Select(Bounds));
+    }
+
+    [Fact]
+    public void RulesFollowTheEdgesOfUnevenShapes()
+    {
+        ribbon.ToolVisible = true;
+        // Bottoms are 40 and 160 and the next tops 100 and 220, so the lines lie at 70 and 190;
+        // right edges are 80 and 150 and the next lefts 120 and 200.
+        Select(Box(0, 0, 80, 40), Box(120, 100, 30, 60), Box(200, 220, 50, 20));
+        var group = Click(Rules);
+        Assert.Equal("80 70 120 120", Bounds(group));
+        Assert.Equal(new[] { "80 70 40 0", "150 190 50 0" }, new[] { group.GroupItems[1], group.GroupItems[2] }.Select(Bounds));
     }
 
     [Fact]
@@ -124,6 +176,25 @@
         var line = Click(Rules);
         Assert.Null(line.GroupItems);
         Assert.Equal("50 175 50 0", Bounds(line));
+        Assert.Equal(RuleStyle, Style(line));
+        Assert.Equal(3, slide.Shapes.Count());
+        Assert.Empty(captions);
+    }
+
+    [Fact]
+    public void RulesBetweenFourShapesGroupsThreeLines()
+    {
+        ribbon.ToolVisible = true;
+        // Sorted by top the boxes are (0,100) to (300,400); the three gaps give lines at 175, 275
+        // and 375, each 50 long, and the group spans from 50 to 300 across and 175 to 375 down.
+        Select(Box(300, 400), Box(0, 100), Box(200, 300), Box(100, 200));
+        var group = Click(Rules);
+        var lines = new[] { group.GroupItems[1], group.GroupItems[2], group.GroupItems[3] };
+        Assert.Equal("50 175 250 200", Bounds(group));
+        Assert.Equal(new[] { "50 175 50 0", "150 275 50 0", "250 375 50 0" }, lines.Select(Bounds));
+        Assert.All(lines, l => Assert.Equal(RuleStyle, Style(l)));
+        Assert.Equal(5, slide.Shapes.Count());
+        Assert.Empty(captions);
     }
 
     [Fact]
@@ -136,7 +207,10 @@
         // Both boxes share top 200, so the handler must refuse them too.
         Select(Box(100, 200), Box(0, 200));
         Assert.Null(Click(Rules));
-        Assert.Equal(new[] { "警告", "警告", "警告" }, captions);
-        Assert.Equal(3, slide.Shapes.Count());
+        // Three boxes on one level leave no gap to rule either.
+        Select(Box(200, 400), Box(100, 400), Box(0, 400));
+        Assert.Null(Click(Rules));
+        Assert.Equal(new[] { "警告", "警告", "警告", "警告" }, captions);
+        Assert.Equal(6, slide.Shapes.Count());
     }
 }
